The Excel export of the asset GRN report is only a bare copy of the query result. Nothing in the sheet says which report it is, when it was produced or how many records it holds, and dates and amounts get no format chosen by the report. The downloaded sheet should be readable and printable as it stands: consistent dates and amounts, sensible column widths, column names that stay in view and repeat on every printed page, and a title, generation time, record count and page numbers in print. The sheet name, the download name and the position of the data must stay as they are.

The export hands the whole table to ClosedXML in one call, wb.Worksheets.Add(objTable, "AssetGRNReportDetail"), and goes straight on to Response.Clear and the download headers. The worksheet that this call returns is ignored, so the page never says anything about how the sheet should look. Everything a reader sees is whatever the library does by default. For a page whose only job besides the grid is this download, that is a thin result.

The need is clearest on paper. Once the sheet is printed or forwarded under another name, the only clue to its age is gone, because today's date appears just in strFileName. Nothing in the page setup names the report or numbers the pages, and the second page of a long list has no column names above it. On screen the same list probably loses its header as soon as the reader scrolls, since no rows are frozen here.

Two obvious designs exist for the title and date. One is to insert a few heading rows above the data; the other is to put them in the page header and footer of the sheet. I choose the second. The data now starts at the top left with the column names in row 1, and somebody may well feed that sheet into a lookup or an import. Heading rows would shift every cell down, while a page header leaves the cell positions alone and still shows up where it matters, in print.

For the cell formats I go by the DataType of each DataColumn, not by column names. The query lives behind clsReports, and I do not want this page to hard-code names that the query can change. The type is enough to tell a date from an amount. If the query delivers dates as ready-made text, those columns are strings and simply pass through unformatted; whether it does so still has to be checked against real data.

Date columns need a little care. A plain day-month-year format on a column that carries times would hide the time from the reader, even though the value stays in the cell. So I look through the column first: if any non-null value has a time of day other than midnight, the whole column gets the format with hours and minutes, otherwise it gets the short one. One format per column keeps the list even, which a decision per cell would not.

For decimal, double and float columns I use #,##0.00##. It always shows two decimals and lets up to four through. Integer columns get no format on purpose. They may be quantities, but they may just as well be identifiers, and a thousands separator in an identifier is wrong. For the same reason I do not add a totals row: from the type alone I cannot tell whether a sum means anything.

Take a result of 120 rows with a decimal value of 1234.5 and a date of 5 March 2024 at midnight. Under the present lines these go into the sheet with no format from the page, so the amount probably reads 1234.5 and the date follows the library default and the reader's regional settings. Under the new lines the formatted range runs from row 2 to row 121, the amount reads 1,234.50 with ordinary English separators, and the date reads 05-03-2024. A value of 0.125 in the same column reads 0.125, so the third decimal is not rounded away on screen.

Now take the same export made at 14:30 on 5 March 2024. The download is called AssetGRNReport_05-03-2024.xlsx, exactly as under the present lines. In print, the page header now carries Asset GRN Report in the centre, Generated: 05-03-2024 14:30 on the left and Records: 120 on the right, where today there is no text from this page at all. I read the clock once and use that one value for both the file name and the header, because two separate readings around midnight could give a file name and a header that disagree on the day.

The wording of the header texts is not just taste. In Excel header codes a number that directly follows a formatting code can be taken as a font size, so a text such as 120 records is fragile. Starting each piece with a word avoids this. I keep that in a comment, since the next person might otherwise turn the text around.

Widths have to be set after the formats, because the formatted text is what needs to fit: 1,234.50 is longer than 1234.5. A free-text column could then become enormous, so I cap the width at 50 and wrap the text from the header down to the last data row. Excel probably grows the row height by itself when the file is opened, as I set no explicit height. Measuring every cell costs time in proportion to the number of rows, which is worth a look on a very large result.

I set the page to landscape, since a list with many columns rarely fits in portrait. I do not force the sheet onto one page in width. With an unknown number of columns that could shrink the print until nobody can read it, and the person printing can still choose it in Excel.

The place of the new work matters for errors. I do it right after the sheet is created and before Response.Clear, inside the existing try. If ClosedXML rejects something in the layout, no download header has been set yet, and the existing catch block shows the message and writes the log as it does for other failures. The check that raises No Records to Export comes before this, so the layout code always has at least one data row and the range starting at row 2 is never upside down.

Nothing that other code relies on needs to move. The new methods are private, the handler keeps its signature, and the sheet name, the content type and the file name pattern stay the same. The report tests open this page by its address, and a plain open does not reach the export code. The comments at the top of the file and on the export handler describe the download, so they should mention the layout too.

A test should export a small table and open the workbook again. It should pin that A1 still holds the first column name and A2 the first value, that a midnight-only date column and a column with one timed value get their different formats, that an integer column keeps its default, and that null dates cause no failure. It should also check that row 1 is frozen and repeated in print, that the header count equals the number of rows, and that a very long text leaves its column at width 50 with wrapping on.

@@ -2,7 +2,9 @@
  * Shows an asset GRN report that has no filters and exports it to Excel. Page_Load runs the query
  * on every request, postbacks included, binds the grid and stores the rows in view state under
  * "rptData". The export button then reads that copy, which the same request has just refreshed,
- * and streams it as an .xlsx download.
+ * and streams it as an .xlsx download. The sheet keeps the column names in row 1 and the data
+ * below them; formats, widths and the print header and footer are added around that without
+ * moving any cell.
  */
 using System;
 using System.Data;
@@ -31,6 +33,13 @@
         private string sSelect = "--Select--";
         private string sFormName = "frmAssetGRNRpt";
         private bool bStatus = false;
+        private const string sReportTitle = "Asset GRN Report";
+        // Excel number formats for the exported sheet.
+        private const string sDateFormat = "dd-mm-yyyy";
+        private const string sDateTimeFormat = "dd-mm-yyyy hh:mm";
+        private const string sAmountFormat = "#,##0.00##";
+        // A wider column is cut to this width and its text is wrapped.
+        private const double dMaxColumnWidth = 50;
         #endregion
 
         #region Page Event Method
@@ -68,7 +77,8 @@
         #region GridView Event Method       
 
         /// <summary>
-        /// Exports the rows that fncGetDataforAssetGRN stored during this request's Page_Load.
+        /// Exports the rows that fncGetDataforAssetGRN stored during this request's Page_Load,
+        /// formatted for reading on screen and for printing.
         /// </summary>
         protected void btnExcelExport_Click(object sender, ImageClickEventArgs e)
         {
@@ -86,13 +96,19 @@
                     throw new Exception("No Records to Export");
                 }
 
-                // Today's date in day-month-year form becomes part of the file name.
-                strFileName = "AssetGRNReport_" + DateTime.Now.ToString("dd-MM-yyyy") + ".xlsx";
+                // Today's date in day-month-year form becomes part of the file name. The print
+                // header uses the same reading of the clock, so both always show the same day.
+                DateTime dtGenerated = DateTime.Now;
+                strFileName = "AssetGRNReport_" + dtGenerated.ToString("dd-MM-yyyy") + ".xlsx";
 
                 using (XLWorkbook wb = new XLWorkbook())
                 {
                     // The sheet takes the table's columns as its own columns.
-                    wb.Worksheets.Add(objTable, "AssetGRNReportDetail");
+                    IXLWorksheet objSheet = wb.Worksheets.Add(objTable, "AssetGRNReportDetail");
+                    // The layout is done before the response is touched, so a failure here can
+                    // still be shown as a message.
+                    fncFormatReportSheet(objSheet, objTable);
+                    fncSetPrintLayout(objSheet, objTable.Rows.Count, dtGenerated);
                     Response.Clear();
                     Response.Buffer = true;
                     Response.Charset = "";
@@ -122,6 +138,83 @@
         }
         #endregion
 
+        #region Report Sheet Layout Method
+        /// <summary>
+        /// Formats the date and amount columns, fits the column widths and keeps the column names
+        /// in view while scrolling. No cell is moved or changed in value.
+        /// </summary>
+        private void fncFormatReportSheet(IXLWorksheet objSheet, DataTable objTable)
+        {
+            // Row 1 holds the column names, so the data ends one row below the row count.
+            int iLastRow = objTable.Rows.Count + 1;
+
+            foreach (DataColumn objColumn in objTable.Columns)
+            {
+                int iColumn = objColumn.Ordinal + 1;
+                string sFormat = fncGetColumnFormat(objTable, objColumn);
+
+                if (sFormat != null)
+                {
+                    objSheet.Range(2, iColumn, iLastRow, iColumn).Style.NumberFormat.Format = sFormat;
+                }
+
+                // The width is fitted after the format, because the formatted text has to fit.
+                objSheet.Column(iColumn).AdjustToContents();
+                if (objSheet.Column(iColumn).Width > dMaxColumnWidth)
+                {
+                    objSheet.Column(iColumn).Width = dMaxColumnWidth;
+                    objSheet.Range(1, iColumn, iLastRow, iColumn).Style.Alignment.WrapText = true;
+                }
+            }
+
+            objSheet.SheetView.FreezeRows(1);
+        }
+
+        /// <summary>
+        /// Returns the Excel format for a column, or null when the column keeps its default.
+        /// Whole numbers keep the default because they may be identifiers.
+        /// </summary>
+        private string fncGetColumnFormat(DataTable objTable, DataColumn objColumn)
+        {
+            Type objType = objColumn.DataType;
+
+            if (objType == typeof(decimal) || objType == typeof(double) || objType == typeof(float))
+            {
+                return sAmountFormat;
+            }
+
+            if (objType == typeof(DateTime))
+            {
+                // One value with a time of day is enough to show the time in the whole column.
+                bool bHasTime = objTable.Rows.Cast<DataRow>().Any(objRow =>
+                    !objRow.IsNull(objColumn) && ((DateTime)objRow[objColumn]).TimeOfDay != TimeSpan.Zero);
+                return bHasTime ? sDateTimeFormat : sDateFormat;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the title, generation time, record count and page numbers in the print header and
+        /// footer, and repeats the column names on every printed page.
+        /// </summary>
+        private void fncSetPrintLayout(IXLWorksheet objSheet, int iRecordCount, DateTime dtGenerated)
+        {
+            objSheet.PageSetup.PageOrientation = XLPageOrientation.Landscape;
+            objSheet.PageSetup.SetRowsToRepeatAtTop(1, 1);
+
+            // Each text starts with a word, because Excel can read a leading number as a font size.
+            objSheet.PageSetup.Header.Left.AddText("Generated: " + dtGenerated.ToString("dd-MM-yyyy HH:mm"));
+            objSheet.PageSetup.Header.Center.AddText(sReportTitle);
+            objSheet.PageSetup.Header.Right.AddText("Records: " + iRecordCount.ToString());
+
+            objSheet.PageSetup.Footer.Center.AddText("Page ");
+            objSheet.PageSetup.Footer.Center.AddText(XLHFPredefinedText.PageNumber);
+            objSheet.PageSetup.Footer.Center.AddText(" of ");
+            objSheet.PageSetup.Footer.Center.AddText(XLHFPredefinedText.NumberOfPages);
+        }
+        #endregion
+
         /// <summary>
         /// This method has no catch of its own, so an exception from the query propagates out of
         /// Page_Load.
